The design tree's commands repeat themselves. Copying, pasting, searching and opening a node each spell out their own test for whether the node belongs to the "Table" or "Form" group, and not all of them allow for a missing node or parent in the same way. The paste command also builds its confirmation question twice, once for tables and once for forms. Please have each of these rules stated once, so that a later change cannot reach one command and miss another. Nothing should change for the user: same designers opened, same question text, same answers accepted.

Four commands here need to know which root group a tree node sits in, and each works it out by hand. Copying sets pastedFromTable from a null check, a parent check and a name comparison in one expression. Pasting compares the parent's name with "Table" directly. The search result does the same on the node it finds in dicTbl. HandleNodeSelected returns early for a null node or a null parent, then compares the parent's name with "Table" and again with "Form".

The comparison is the same every time, but its protection is not. In one place the null checks are part of the expression, in another they are a separate return, and the search branch has none beside it. The search is probably safe, because a node that became a result row should still have its parent, but a reader has to work that out. If the way a group is recognised ever changes, there are five comparisons to find, and missing one would make copy and paste disagree about the same node.

I want one predicate, IsUnderRoot, taking the node and the root's name. It answers false for a null node and for a node with no parent, and otherwise makes the comparison used today. That is exactly the expression behind pastedFromTable, so the copy command already shows the right shape and I only have to give it a name. The root name stays a parameter because HandleNodeSelected asks about both groups. A predicate for tables alone would leave the "Form" test written out by hand.

The second repetition is inside paste. Both branches fill a five-element array with the same three pieces of Vietnamese text, the source's name and the target's text, then join it and compare the answer with DialogResult.Yes. Only the source's name differs: GetTableDescription for a table and GetRowName for a form. ConfirmPaste takes that name and the target node, and returns true only for Yes. Each branch keeps its own way of obtaining the name, since the two record types share no accessor in these lines. The array variable declared ahead of the branches then has no purpose and goes.

I considered going further and merging the two paste branches, or giving the search and HandleNodeSelected one shared routine for opening a node. The second would be wrong: for a table node the search calls ShowTableDesign while HandleNodeSelected calls OpenDesignDocument, so joining them would change which page appears. The first would need some layer over STABLEDESCRow and SFORMRow, which is more machinery than a repeated question justifies. ShowTableDesign is also called from other parts of the form, so I leave it and its signature alone.

Some values show that behaviour holds. With nothing selected, HandleNodeSelected returns at its first check today; afterwards both predicate calls give false and neither designer opens. For a node whose parent is named "Table", it calls OpenDesignDocument and stops; afterwards the first branch does that and the else keeps the "Form" test from running. Copying a root node gives false for pastedFromTable both before and after. Pasting a form named A onto a node with the text B asks "Bạn có muốn dán dữ liệu từ 'A' sang 'B' không?" in both versions, and any answer but Yes still returns without writing.

The case that needs care is paste. A false answer from the predicate there means "not a table", which leads towards the form branch, so the predicate must not be taken as a replacement for the early return that stands just ahead of the branch. That return stays. In HandleNodeSelected the opposite holds: a false answer to both questions means doing nothing, so its separate null check becomes redundant and can go.

A test should pin the predicate on a null node, a root node, a child of "Table" and a child of "Form", each asked about both names. For paste it should check the exact question for one table and one form, and that No leaves the target record unwritten in either branch. The comment on copying that explains why a null selection or a root gives false remains true, so it needs no rewording.

@@ -69,7 +69,25 @@
         pastedText = GetNodeName(src);
         // A null selection or a root node gives false, so a later paste onto a form node is not
         // blocked by it.
-        pastedFromTable = src != null && src.Parent != null && AreStringsEqual(GetNodeName(src.Parent), "Table");
+        pastedFromTable = IsUnderRoot(src, "Table");
+    }
+
+    /// <summary>
+    /// True when the node sits directly under the root node with the given name. A null node and a
+    /// root node are under no root, so both give false.
+    /// </summary>
+    private bool IsUnderRoot(TreeNode node, string rootName)
+    {
+        return node != null && node.Parent != null && AreStringsEqual(GetNodeName(node.Parent), rootName);
+    }
+
+    /// <summary>
+    /// Asks whether the source record may be pasted onto the target node; true only for Yes.
+    /// </summary>
+    private bool ConfirmPaste(string sourceName, TreeNode target)
+    {
+        var text = new string[5] { "Bạn có muốn dán dữ liệu từ '", sourceName, "' sang '", target.Text, "' không?" };
+        return ConfirmYesNo(string.Concat(text)) == DialogResult.Yes;
     }
 
     private void PasteDataFromClipboard(object sender, EventArgs e)
@@ -80,14 +98,12 @@
         {
             return;
         }
-        string[] text;
         // The target's group decides which record type pastedText is loaded as; for a table target
         // the source id is used as a table id whatever was copied.
-        if (AreStringsEqual(GetNodeName(node.Parent), "Table"))
+        if (IsUnderRoot(node, "Table"))
         {
             var r2 = new STABLEDESCRow((string)pastedText);
-            text = new string[5] { "Bạn có muốn dán dữ liệu từ '", (string)GetTableDescription(r2), "' sang '", node.Text, "' không?" };
-            if (ConfirmYesNo(string.Concat(text)) != DialogResult.Yes)
+            if (!ConfirmPaste((string)GetTableDescription(r2), node))
             {
                 return;
             }
@@ -106,8 +122,7 @@
             return;
         }
         var r = new SFORMRow((string)pastedText);
-        text = new string[5] { "Bạn có muốn dán dữ liệu từ '", (string)GetRowName(r), "' sang '", node.Text, "' không?" };
-        if (ConfirmYesNo(string.Concat(text)) != DialogResult.Yes)
+        if (!ConfirmPaste((string)GetRowName(r), node))
         {
             return;
         }
@@ -191,7 +206,7 @@
         if (ShowDialogResult(t) == DialogResult.OK)
         {
             var node = dicTbl[(DataRow)GetConfigRow(GetWrappedItem(t))];
-            if (AreStringsEqual(GetNodeName(node.Parent), "Table"))
+            if (IsUnderRoot(node, "Table"))
             {
                 ShowTableDesign(node);
             }
@@ -222,13 +237,11 @@
     private void HandleNodeSelected(object sender, EventArgs e)
     {
         var node = (TreeNode)GetTreeSelectedNode(activeNode);
-        if (node == null || node.Parent == null) return;
-        if (AreStringsEqual(GetNodeName(node.Parent), "Table"))
+        if (IsUnderRoot(node, "Table"))
         {
             OpenDesignDocument(node);
-            return;
-        }
-        if (AreStringsEqual(GetNodeName(node.Parent), "Form"))
+        }
+        else if (IsUnderRoot(node, "Form"))
         {
             LoadDesign(node);
         }
